The nozzle interlocking tests only ever ask about two nozzles, and the simulated reply is fixed to those two whatever was asked. A request for a single nozzle, where the reply lists hold one value and no separator, is never exercised. Nor is a smaller request that follows a larger one, where a mixed-up reply would show. Please cover a single nozzle, both accepted and rejected, and consecutive requests of different sizes, with the simulated reply always answering the nozzles actually requested. The existing two-nozzle case must keep its reply values and its check.

The interlocking test today registers a handler for NozzleInterlocking.Event.InterlockingRequest and answers it with literals. NozzelsId is always "111,112", Reasons is always "This is OK,This is NOK" and RequestResults is always "0,1". Only Internal.ReplyId comes from the event, copied from Internal.RequestId. The test then asks for the status of two nozzles and asserts that the response holds two entries.

That covers one shape of traffic. The three values are comma-separated lists matched by position, and the shape most likely to trip something that splits and rejoins such lists is the one without a comma. A machine asking about one nozzle is an ordinary situation, yet nothing here sends that request. The fixed reply also means I cannot simply add such a test next to the present one.

Take a request for nozzle 111 alone. Under the present handler the command still carries "111,112", both reasons and "0,1", so the simulated host answers a question nobody asked. The response probably comes back with two entries, and a check for one entry would then fail because of the test's own reply rather than because of the driver. With the reply built from the request, a rejected nozzle 111 produces "111", "This is NOK" and "1", and an accepted one produces "111", "This is OK" and "0".

The second gap is correlation. The handler copies the request id so that a reply can be matched to its pending request, but with a single call of a single size a mismatch has no way to surface. If a two-nozzle request is followed by a one-nozzle request, a reply or cached state left over from the first call shows up as a count of two where one is expected. Using different sizes makes the count a usable signal without my having to rely on any other member of the response entries.

The obvious route is to copy the handler into each new test with other literals. I do not want that, because Driver is static and shared by the whole class. I have not checked what RegisterEvent does with a second registration for the same event name. If it keeps both handlers, each request is answered twice, once with the wrong nozzles, and the outcome depends on test order. If it replaces the earlier one, copies work but only by accident.

So the handler gets registered exactly once, in ClassInitialize, right after the connection is asserted and before Client is built. The existing registration moves into a static method, RegisterInterlockingReply, with its event name, its command name and its handling of Internal.RequestId untouched. Registering before Client exists means no call can arrive ahead of the handler, and the documented promise that each event reaches a handler still holds.

A handler that lives for the whole class needs to know what the current test asked and what it wants answered. I keep that in two static properties, CurrentRequest and CurrentResults, set by a small RequestStatus method just before it calls the client. The ids are then read from the request object, so they cannot drift from what was sent. The alternative is to read the nozzles out of the event's properties, but the only property name these lines rely on is Internal.RequestId, and I would be guessing at the others.

The reasons follow from the results: "0" gives "This is OK" and anything else gives "This is NOK". For the existing case with results "0" and "1" this yields "This is OK,This is NOK" and "0,1", and the ids come out in request order. The comment on that call says its ids match the handler's reply, so NozzelsId is still "111,112". The two-nozzle test therefore sends the same reply as before, and its assertion stays word for word.

One mistake becomes possible with this arrangement: a test may pass a number of results that differs from the number of nozzles. The three lists would then disagree in length and the driver would receive a malformed reply, which is confusing to diagnose from a wrong count or a wait. RequestStatus asserts that both counts agree before it touches the shared properties or calls the client, so such a slip fails at its source. The results come first in the parameter list, which leaves the multi-line request initializer of the existing test as it is.

For the single nozzle I use a data-driven test with the results "0" and "1". Both matter: a lone accepted value and a lone rejected value are each a list of one, and today a rejection is only ever sent alongside an acceptance. Each run asserts that NozzlesResponse has exactly one entry. I keep the null-conditional form of the existing assertion, so a missing list fails the check rather than throwing.

For consecutive requests, the first call asks about nozzles 111 and 112 with "0,1" and must return two entries. The second asks about nozzle 113 with "0" and must return one. Going from larger to smaller is the useful direction, because a leftover longer list would be visible in the count. I give the second request an id of its own so that the two replies share no nozzle id, which also helps whoever has to read a failing run.

The shared properties bring one constraint, namely that two tests of this class must not be in flight together. MSTest runs tests one after another unless an assembly asks for parallel execution, and whether this project does so still has to be checked. The calls themselves are synchronous: the test uses the response directly as the return value, so within one test the second request starts only after the first is answered. The properties are written before the call that triggers the callback, so the handler sees the current values.

I deliberately leave out an empty nozzle list. What the driver is supposed to do with one is not something I can derive from these lines, and a test would only fix whatever happens now as though it were a decision. The same goes for replies whose lists have different lengths: that is worth settling with the extension's owner first, and the count assertion in RequestStatus keeps the tests from sending one unintentionally in the meantime.

Some comments need to follow. The file header says both tests depend on ClassInitialize and that each test registers its handler itself; from now on only the ping test does so, while the interlocking reply handler is set up once. The remark on Driver about both tests becomes one about all tests. System.Linq is needed for projecting the ids and reasons. Nothing public changes its name or signature, and the new members are private apart from the two test methods, so nothing outside the class should notice.

@@ -2,8 +2,9 @@
  * Exercises the nozzle interlocking extension end to end: a mock driver connects to a mock
  * configuration manager and loads one extension, and a client from a mock nozzle interlocking
  * server then calls in as a machine would. ClassInitialize sets the shared static Driver and
- * Client once, so both tests depend on it having run. Each test first registers a driver event
- * handler and only then calls the client, so the event the call triggers reaches the handler.
+ * Client once, so all tests depend on it having run. It also registers the one handler that
+ * answers interlocking requests; the ping test registers its own handler. Either way the handler
+ * is in place before the client is called, so the event the call triggers reaches the handler.
  */
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock;
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock.Utilities;
@@ -12,6 +13,7 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Service;
@@ -23,7 +25,7 @@
     public class NozzleInterlocking
     {
         /// <summary>
-        /// Shared by both tests and captured by the reply handler, which uses it to send the reply
+        /// Shared by all tests and captured by the reply handler, which uses it to send the reply
         /// command.
         /// </summary>
         public static MockDriver Driver { get; set; }
@@ -101,6 +103,10 @@
             //Driver is Connected            
             Assert.IsTrue(Driver.IsConnected);
 
+            // Registered once for the whole class, so that no request is answered by the handlers
+            // of several tests.
+            RegisterInterlockingReply();
+
             // The client is built only after Connect, from the services the configuration manager
             // has registered by then.
             Client = ExampleServicesServer.NewClient(ConfigurationServer.RegisteredServices);
@@ -122,19 +128,29 @@
             TestUtilities.WaitFor(1000, "NozzleInterlocking.Event.Ping not received", () => isPingReceived);
         }
 
-        [TestMethod]
-        public async Task HappyPath_NozzleInterlockingRequest()
+        /// <summary>
+        /// Request being answered by the reply handler; set by RequestStatus before each call.
+        /// </summary>
+        private static GetNozzleMaintenanceStatusRequest CurrentRequest { get; set; }
+
+        /// <summary>
+        /// Result for each nozzle of CurrentRequest, by position: "0" accepts, "1" rejects.
+        /// </summary>
+        private static string[] CurrentResults { get; set; }
+
+        private static void RegisterInterlockingReply()
         {
             // Answers each InterlockingRequest with an InterlockingReply command.
             Driver.RegisterEvent(   "NozzleInterlocking.Event.InterlockingRequest", evt =>
             {
                 ExecuteCommand cmd = new("NozzleInterlocking.Event.InterlockingReply");
-                // These three values are parallel comma-separated lists matched by position:
-                // nozzle 111 gets reason "This is OK" and result 0, nozzle 112 gets "This is NOK"
-                // and result 1.
-                cmd.Parameters.Add("NozzelsId", "111,112");
-                cmd.Parameters.Add("Reasons", "This is OK,This is NOK");
-                cmd.Parameters.Add("RequestResults", "0,1");
+                // These three values are parallel comma-separated lists matched by position, with
+                // one entry for each requested nozzle. A single nozzle gives lists without a comma.
+                cmd.Parameters.Add("NozzelsId",
+                    string.Join(",", CurrentRequest.NozzlesRequest.Select(nozzle => nozzle.Id)));
+                cmd.Parameters.Add("Reasons",
+                    string.Join(",", CurrentResults.Select(result => result == "0" ? "This is OK" : "This is NOK")));
+                cmd.Parameters.Add("RequestResults", string.Join(",", CurrentResults));
                 // Copies the request's Internal.RequestId into the reply so the reply can be
                 // matched to the pending request.
                 cmd.Parameters.Add("Internal.ReplyId", evt.EventProperties["Internal.RequestId"]);
@@ -142,9 +158,13 @@
                 Driver.ExecuteCommand<bool>(cmd, false);
 
             });
-
-            // Requests status for two nozzles whose ids match those in the handler's reply.
-            GetNozzleMaintenanceStatusResponse response = Client.GetNozzleMaintenanceStatus(new GetNozzleMaintenanceStatusRequest()
+        }
+
+        [TestMethod]
+        public async Task HappyPath_NozzleInterlockingRequest()
+        {
+            // Requests status for two nozzles; the first is accepted and the second rejected.
+            GetNozzleMaintenanceStatusResponse response = RequestStatus(new[] { "0", "1" }, new GetNozzleMaintenanceStatusRequest()
             {
                 NozzlesRequest = new()
                 {
@@ -160,5 +180,51 @@
             // The null-conditional makes a missing list fail the assertion instead of throwing.
             Assert.IsTrue(response.NozzlesResponse?.Count == 2);
         }
+
+        [DataTestMethod]
+        [DataRow("0")]
+        [DataRow("1")]
+        public void SingleNozzle_NozzleInterlockingRequest(string result)
+        {
+            GetNozzleMaintenanceStatusResponse response = RequestStatus(new[] { result }, new GetNozzleMaintenanceStatusRequest()
+            {
+                NozzlesRequest = new() { new() { Id = 111, Type = 1 } }
+            });
+
+            Assert.IsTrue(response.NozzlesResponse?.Count == 1);
+        }
+
+        [TestMethod]
+        public void ConsecutiveRequests_NozzleInterlockingRequest()
+        {
+            GetNozzleMaintenanceStatusResponse first = RequestStatus(new[] { "0", "1" }, new GetNozzleMaintenanceStatusRequest()
+            {
+                NozzlesRequest = new() { new() { Id = 111, Type = 1 }, new() { Id = 112, Type = 2 } }
+            });
+
+            // Smaller than the first request, so a reply left over from it shows in the count.
+            GetNozzleMaintenanceStatusResponse second = RequestStatus(new[] { "0" }, new GetNozzleMaintenanceStatusRequest()
+            {
+                NozzlesRequest = new() { new() { Id = 113, Type = 1 } }
+            });
+
+            Assert.IsTrue(first.NozzlesResponse?.Count == 2);
+            Assert.IsTrue(second.NozzlesResponse?.Count == 1);
+        }
+
+        /// <summary>
+        /// Sends the request and has the reply handler answer each nozzle with the result at the
+        /// same position.
+        /// </summary>
+        private static GetNozzleMaintenanceStatusResponse RequestStatus(string[] results, GetNozzleMaintenanceStatusRequest request)
+        {
+            // Different counts would make the handler send lists that do not match by position.
+            Assert.AreEqual(request.NozzlesRequest.Count, results.Length);
+
+            CurrentRequest = request;
+            CurrentResults = results;
+
+            return Client.GetNozzleMaintenanceStatus(request);
+        }
     }
 }
